A dialog's buttons keep working after the dialog has closed. If two taps land in the same frame, or a tap follows a close from outside, the button's action still runs, so something like a save or a restart can happen twice or after the dialog was dismissed. Only the tap that closes the dialog should have an effect; any later tap on it should do nothing. Also, a dialog that its manager's list no longer holds ignores the close and stays up while its button acts. A tap should close it as usual. Closing order and what onClosed hears stay the same.

A button's handler calls Finish(true) and then runs onPressed if there is one. Finish opens with a check: if dialogs.Remove(this) returns false, it returns at once, so the object is not destroyed again and onClosed is not told a second time. That protects the closing, but the handler never learns that Finish did nothing. It carries on to onPressed either way, and this is the cause of the problem.

The window for it is real because Destroy(gameObject) does not take effect at once. Unity keeps the object until the end of the frame, and the buttons are its children, so their click handlers can still be called. Two fingers lifting from two buttons in one frame could probably do it, as could a back key that closes the dialog just before a tap is handled. The actions behind these buttons are not harmless to repeat: one saves a nickname, another reboots the app.

Take a dialog whose SaveButton gets two clicks in one frame. Under the present lines the first click removes the dialog from the list, onClosed hears true and the action runs. On the second click Remove returns false and Finish returns early, yet onPressed runs again, so onClosed is told once and the save happens twice. Under the new lines the second call to Finish returns false, the handler's condition fails, and the save happens once.

Now take a dialog closed from outside with Finish(false), whose button is clicked before the frame ends. Today onClosed hears false, meaning that no button closed it, and then the button's action runs anyway, which contradicts what the listener was just told. With the new lines the click gets false back from Finish and nothing follows. The same holds for a click on a different button of the same dialog, since the answer belongs to the dialog and not to the button.

The smallest remedy would be to have Finish return whether the list still held the dialog. I don't want the button action to hang on that, because the list is handed in and kept by a manager. If a dialog is ever off the list without having gone through Finish, that version would leave it on screen with buttons that do nothing at all. Today such a dialog is already half broken: its action runs but it never goes away. So I give the dialog its own closed field, and Finish asks that instead. Removing from the list becomes a plain step that does no harm when the entry is already gone.

I also consider deactivating the object as it closes, so that no more input reaches it. That would probably stop most late taps, but a handler invoked directly would still run its action, and hiding the object earlier is a side effect nobody needs here. Checking in the handler covers every route to onPressed, so I leave the object's lifetime as it is.

The flag has to be set before onClosed is called. A listener may well react by closing dialogs itself, and a nested call for this dialog must find it already closed; the present code gets this from removing the list entry first, and the new order keeps it. The order a caller relies on also holds: off the list, destroyed, onClosed told, then onPressed. A null onPressed remains fine, because the null check sits in the same condition after the call to Finish, so the dialog closes regardless. The class summary says that each button closes the dialog and then does what it offers, which needs the qualification about late taps, and the comment on adding a button should say the same.

A test should invoke one button's click twice without letting a frame pass, and expect one action and a single true to onClosed. A second should close from outside and then click, expecting a single false and no action. A third should click two different buttons in turn and see only the first act. The last should take the dialog off its list, click, and check that the object is destroyed, onClosed hears true and the action runs once.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// A dialog or popup open over the screen: an object named after it, with a label showing its
-/// text and the buttons it offers. Each button closes the dialog, then does what it offers. The
-/// managers keep the open ones in a list, the newest last.
+/// text and the buttons it offers. A button tapped while the dialog is open closes it, then does
+/// what it offers; a tap that comes after the dialog has closed does nothing, even while its
+/// object is still there. The managers keep the open ones in a list, the newest last.
 /// </summary>
 public class ShellDialog : MonoBehaviour
 {
     private List<ShellDialog> dialogs;
     private Action<bool> onClosed;
+
+    // Set as soon as the dialog starts to close. Its object, buttons included, lasts until the end
+    // of the frame, and the list belongs to the manager, so neither tells whether it has closed.
+    private bool closed;
 
     /// <summary>
     /// Opens the dialog and adds it to dialogs. onClosed (may be null) hears true when one of the
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// Adds a button whose tap closes the dialog and then runs onPressed (may be null).
+    /// Adds a button whose tap closes the dialog and then runs onPressed (may be null). Once the
+    /// dialog has closed, by this button, by another or from outside, a tap runs nothing.
     /// </summary>
     public ShellDialog AddButton(string name, Action onPressed)
     {
@@ -71,8 +77,8 @@
         buttonObject.transform.parent = transform;
         buttonObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() =>
         {
-            Finish(true);
-            if (onPressed != null)
+            // Only the tap that closes the dialog may act.
+            if (Finish(true) && onPressed != null)
             {
                 onPressed();
             }
@@ -80,16 +86,24 @@
         return this;
     }
 
-    private void Finish(bool fromButton)
+    /// <summary>
+    /// Closes the dialog: takes it off the list, destroys its object and tells onClosed. Returns
+    /// true when this call closed it, false when it had closed before; then nothing happens.
+    /// </summary>
+    private bool Finish(bool fromButton)
     {
-        if (!dialogs.Remove(this))
+        if (closed)
         {
-            return;
+            return false;
         }
+        // Before onClosed, which may close dialogs itself.
+        closed = true;
+        dialogs.Remove(this);
         Destroy(gameObject);
         if (onClosed != null)
         {
             onClosed(fromButton);
         }
+        return true;
     }
 }
